When several external parameter providers have the same parameter, the newest registration should win, but today it can lose. If the newest one is synchronous and an older one asynchronous, the async query answers true and the older provider serves the call, so reads and writes of one parameter can land in different providers. A provider without the parameter can also make the query answer true, and the async call then throws. Make the newest provider that has the parameter decide both the query results and the calls. A call in the mode it does not support should throw the existing NotImplementedException instead of falling back to an older provider.

The four get and set methods walk the providers newest first, and each puts two questions to every provider: does it have the parameter, and does its sync/async flag suit the method being called. A provider that passes the first question but fails the second is skipped, and the walk carries on to older registrations. The mode of the call therefore helps choose the provider, when it should only decide whether the chosen provider can serve the call.

The two async queries go wrong in a different way. They return true as soon as any provider for the scheme code reports an async getter or setter, and they never ask whether that provider has the parameter at all. The documentation comment on IsGetExternalParameterAsync says as much. So the answer may come from a provider that has no part in the parameter, or from one that a newer registration is meant to replace.

Take a parameter Limit with two providers that both have it. The newest, C, has a synchronous getter that returns 20, and the older one, A, has an asynchronous getter that yields 10. Under the present lines IsGetExternalParameterAsync passes C, reaches A and returns true. A caller that follows that answer uses GetExternalParameterAsync, which skips C because its getter is not async and returns A's 10. The value from the newest registration is never seen, and nothing signals it.

It gets worse once setters are involved. Suppose C in that example has an async setter. The set query returns true, SetExternalParameterAsync reaches C first and writes there, and the next read still goes to A. A value that was just written does not come back, although every single call succeeds. A silent wrong value is harder to trace than an exception, which is why I treat this as the main fault.

The second fault is visible but misleading. Let C report async for every name while not having Limit, and let A have Limit with a synchronous getter. The query returns true on C's word. GetExternalParameterAsync then skips C for lacking the parameter and A for being synchronous, and ends in the NotImplementedException that says the async get is not implemented, even though a plain GetExternalParameter call would have worked.

Both faults go away if one rule picks the provider everywhere: the newest registration that has the parameter owns it. I put that rule in a private method, FindParameterOwner, which walks GetOrderedProviders and returns the first provider whose HasExternalParameter is true, or null. The calls and the async queries all go through it, so for the same scheme code and the same provider answers they cannot disagree about who is responsible.

I considered correcting only the queries, by adding the HasExternalParameter check and stopping at the first match. A caller that asks first and then calls would be fine with that. But the get and set methods are public, and a caller that goes straight to GetExternalParameterAsync would still be handed A's 10 while the query says the parameter is synchronous. Leaving the skip in place keeps the silent fallback alive on exactly the path where nobody has checked the mode.

Another way would be to bridge the modes, for instance by wrapping a synchronous owner's result in a completed task. That would make the async getter more lenient than it is now: today, when the only provider with the parameter is synchronous, it throws. Going the other way would mean blocking on a task inside the synchronous methods, which I do not want to introduce. The existing exceptions already describe the situation correctly, so a mismatch with the owner ends there, with the same four message texts.

This does change what some direct callers get. With C and A as in the first example, GetExternalParameterAsync for Limit throws where it used to return 10, and GetExternalParameter returns 20 as it already does. The query now returns false, so code that asks first takes the synchronous path and receives 20. A caller that hard-codes the mode and relied on an older provider filling in will notice, and that is the intended difference.

In the second example FindParameterOwner passes C because it does not have Limit and returns A. IsGetExternalParameterAsync reports A's flag, which is false, and the synchronous getter returns A's value. With a single provider that has the parameter, and no stray async flag from another one, the choice and the result are the same as before for all four calls.

When no provider has the parameter, the owner is null. The get and set methods then fall through to their existing throw, and the queries return false. Formerly a query could return true here on the strength of a provider that lacked the parameter. A caller that follows the query now ends in the sync message instead of the async one, but it is still the same exception type, and the parameter is just as unavailable.

The scheme code needs some care. The get and set methods take it from the instance through GetSchemeCodeForActionCall, while the queries receive it as an argument, so I pass it into FindParameterOwner and do not compute it there. If the two codes differ, the owner may differ too, as the provider set already could. WorkflowRuntime creates this aggregator with its parameterless constructor and exposes it as a public property, so no public signature moves. The file header and the comments that describe the skipping also have to be brought in line, since they would otherwise document the old rule.

Tests should pin down the mixed case first: a newer synchronous and an older asynchronous provider sharing a parameter, where the query is false, the synchronous getter returns the newer value and the async getter throws. The reverse order deserves the same check, as do both setters, including that the older provider receives no write. A further case should hold a provider that reports async without having the parameter, to show that it no longer sways the query. Finally, a parameter nobody has should give false from both queries and NotImplementedException from all four calls.

@@ -1,10 +1,10 @@
 /*
  * Routes external parameter reads and writes for a process instance to one provider chosen on each
  * call. Each get or set takes the scheme code from the instance's scheme and walks the providers
- * newest registration first. It hands the call to the first provider that both has the parameter
- * and whose sync/async flag matches the method called; if none matches it throws
- * NotImplementedException. The Is... and Has... queries instead return true as soon as any
- * provider reports true for the scheme code passed in.
+ * newest registration first. The first provider that has the parameter owns it, and only the owner
+ * is called; if there is no owner, or its sync/async flag does not match the method called, it
+ * throws NotImplementedException. The Is... queries report the owner's flag, and Has... returns
+ * true as soon as any provider has the parameter, both for the scheme code passed in.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,15 +19,11 @@
             // The scheme code comes from GetSchemeCodeForActionCall on the instance's scheme, so
             // the caller cannot choose the provider set, and a null processInstance fails here.
             var schemeCode = processInstance.ProcessScheme.GetSchemeCodeForActionCall();
-            foreach (IWorkflowExternalParametersProvider externalParametersProvider in GetOrderedProviders(schemeCode))
-            {
-                // A provider that has the parameter but reads it synchronously is passed over, so
-                // an older provider with an async getter can still serve it: with C (newest, sync)
-                // and A (async), A answers.
-                if(externalParametersProvider.HasExternalParameter(parameterName, schemeCode, processInstance))
-                    if(externalParametersProvider.IsGetExternalParameterAsync(parameterName, schemeCode, processInstance))
-                        return externalParametersProvider.GetExternalParameterAsync(parameterName, processInstance);
-            }
+            // An owner that reads the parameter synchronously is not passed over for an older
+            // provider with an async getter: with C (newest, sync) and A (async), this throws.
+            var owner = FindParameterOwner(parameterName, schemeCode, processInstance);
+            if(owner != null && owner.IsGetExternalParameterAsync(parameterName, schemeCode, processInstance))
+                return owner.GetExternalParameterAsync(parameterName, processInstance);
 
             throw new NotImplementedException($"Async get parameter {parameterName} is not implemented for scheme {schemeCode}");
         }
@@ -35,14 +31,11 @@
         public object GetExternalParameter(string parameterName, ProcessInstance processInstance)
         {
             var schemeCode = processInstance.ProcessScheme.GetSchemeCodeForActionCall();
-            foreach (IWorkflowExternalParametersProvider externalParametersProvider in GetOrderedProviders(schemeCode))
-            {
-                // This mirrors the async getter: only providers with a synchronous getter qualify,
-                // and whatever object the chosen provider returns, null included, is passed back.
-                if(externalParametersProvider.HasExternalParameter(parameterName, schemeCode, processInstance))
-                    if(!externalParametersProvider.IsGetExternalParameterAsync(parameterName, schemeCode, processInstance))
-                        return externalParametersProvider.GetExternalParameter(parameterName, processInstance);
-            }
+            // This mirrors the async getter: the owner must have a synchronous getter, and
+            // whatever object it returns, null included, is passed back.
+            var owner = FindParameterOwner(parameterName, schemeCode, processInstance);
+            if(owner != null && !owner.IsGetExternalParameterAsync(parameterName, schemeCode, processInstance))
+                return owner.GetExternalParameter(parameterName, processInstance);
 
             throw new NotImplementedException($"Sync get parameter {parameterName} is not implemented for scheme {schemeCode}");
         }
@@ -50,12 +43,9 @@
         public Task SetExternalParameterAsync(string parameterName, object parameterValue, ProcessInstance processInstance)
         {
             var schemeCode = processInstance.ProcessScheme.GetSchemeCodeForActionCall();
-            foreach (IWorkflowExternalParametersProvider externalParametersProvider in GetOrderedProviders(schemeCode))
-            {
-                if(externalParametersProvider.HasExternalParameter(parameterName, schemeCode, processInstance))
-                    if(externalParametersProvider.IsSetExternalParameterAsync(parameterName, schemeCode, processInstance))
-                        return externalParametersProvider.SetExternalParameterAsync(parameterName, parameterValue, processInstance);
-            }
+            var owner = FindParameterOwner(parameterName, schemeCode, processInstance);
+            if(owner != null && owner.IsSetExternalParameterAsync(parameterName, schemeCode, processInstance))
+                return owner.SetExternalParameterAsync(parameterName, parameterValue, processInstance);
 
             throw new NotImplementedException($"Async set parameter {parameterName} is not implemented for scheme {schemeCode}");
         }
@@ -63,43 +53,52 @@
         public void SetExternalParameter(string parameterName, object parameterValue, ProcessInstance processInstance)
         {
             var schemeCode = processInstance.ProcessScheme.GetSchemeCodeForActionCall();
-            foreach (IWorkflowExternalParametersProvider externalParametersProvider in GetOrderedProviders(schemeCode))
+            // Only the owner may write the value, so at most one provider receives it, and it is
+            // the same provider that serves reads of the parameter.
+            var owner = FindParameterOwner(parameterName, schemeCode, processInstance);
+            if(owner != null && !owner.IsSetExternalParameterAsync(parameterName, schemeCode, processInstance))
             {
-                // The first provider that has the parameter with a synchronous setter writes the
-                // value, and the method returns at once, so at most one provider receives it.
-                if(externalParametersProvider.HasExternalParameter(parameterName, schemeCode, processInstance))
-                    if(!externalParametersProvider.IsSetExternalParameterAsync(parameterName, schemeCode, processInstance))
-                    {
-                        externalParametersProvider.SetExternalParameter(parameterName, parameterValue, processInstance);
-                        return;
-                    }
+                owner.SetExternalParameter(parameterName, parameterValue, processInstance);
+                return;
             }
 
             throw new NotImplementedException($"Sync set parameter {parameterName} is not implemented for scheme {schemeCode}");
         }
 
         /// <summary>
-        /// Returns true if any provider reports an async getter, even one that does not report
-        /// having the parameter, because HasExternalParameter is not consulted here.
+        /// Returns the newest registered provider that has the parameter, or null if none has it.
+        /// The sync/async flags play no part in the choice, so reads, writes and the Is... queries
+        /// all agree on the provider for a given scheme code.
+        /// </summary>
+        private IWorkflowExternalParametersProvider FindParameterOwner(string parameterName, string schemeCode, ProcessInstance processInstance)
+        {
+            foreach (IWorkflowExternalParametersProvider externalParametersProvider in GetOrderedProviders(schemeCode))
+            {
+                if(externalParametersProvider.HasExternalParameter(parameterName, schemeCode, processInstance))
+                    return externalParametersProvider;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the flag of the provider that owns the parameter, or false if no provider has
+        /// it. Flags reported by any other provider are ignored.
         /// </summary>
         public bool IsGetExternalParameterAsync(string parameterName, string schemeCode, ProcessInstance processInstance)
         {
-            foreach (IWorkflowExternalParametersProvider externalParametersProvider in GetOrderedProviders(schemeCode))
-            {
-                if(externalParametersProvider.IsGetExternalParameterAsync(parameterName, schemeCode, processInstance))
-                    return true;
-            }
+            var owner = FindParameterOwner(parameterName, schemeCode, processInstance);
+            if(owner != null)
+                return owner.IsGetExternalParameterAsync(parameterName, schemeCode, processInstance);
             
             return false;
         }
 
         public bool IsSetExternalParameterAsync(string parameterName, string schemeCode, ProcessInstance processInstance)
         {
-            foreach (IWorkflowExternalParametersProvider externalParametersProvider in GetOrderedProviders(schemeCode))
-            {
-                if(externalParametersProvider.IsSetExternalParameterAsync(parameterName, schemeCode, processInstance))
-                    return true;
-            }
+            var owner = FindParameterOwner(parameterName, schemeCode, processInstance);
+            if(owner != null)
+                return owner.IsSetExternalParameterAsync(parameterName, schemeCode, processInstance);
             
             return false;
         }
